The highlight brackets around a character are completely static: apart from following the character, they never move, so a highlighted character is easy to miss on a busy screen. We want an optional gentle pulse in which the four corners drift outwards and return, with a distance and a speed that the game can choose. It should work around characters in the world and in menus, where the menu placement may optionally be told how much time has passed. It must be off by default, leave existing calls and today's placement exactly as they are, and stay out of saved data.

The class places four corner brackets, and the present placement has no notion of time. In the world, each corner comes from Location, RectHalfWidth and FlyingM, the top pair also from RectHalfHeight, and in the menu from RectHalfWidth alone. With the same character in the same spot, two successive frames give identical corners. That is the whole need: nothing in the placement lets the brackets draw the eye by moving.

The world side already has what an animation requires. SmartObject passes DeltaTime as the first argument to UpdateHighlightQuad, yet the lines that compute the corners make no use of it. So the world pulse needs no new information from those callers, only somewhere to keep the settings and the point reached in the cycle.

I want one public method, SetPulse, taking a distance and a number of cycles per second, and one private helper, AdvancePulse, which moves the cycle on and returns the current outward distance. Both placement methods call the helper. I prefer that to extra parameters on UpdateHighlightQuad, because the settings change rarely while the placement probably runs every frame, and because SmartObject has more than one call that would otherwise have to carry the values along.

Varying the scale or the alpha would be the other obvious way to animate. The 3 by 3 sprite at scale 4 is meant to look like a crisp pixel bracket, and a varying scale would make its size wobble. Alpha competes with the fading the game probably does through the draw call. Moving the corners leaves the sprite alone, and since each corner's location is already computed separately, pushing each one outwards is a small step.

For the shape of the movement I use half of one minus the cosine. It is zero at the start of the cycle, one in the middle and zero again at the end, so the brackets begin at today's position and never move inwards over the character. A plain sine would spend half its time inside the normal frame. I keep only the fractional part of the phase, so precision does not degrade during a long session and a long frame simply lands further on in the cycle.

Take a width of 11, a scale of 2 and a pulse of distance 2 at one cycle per second. Today RectHalfWidth is 15 on every frame. With the pulse, the first update with a DeltaTime of 0.25 puts the phase at a quarter, the swing at 0.5 and the outward distance at 1, which the scale turns into 2, so the half width becomes 17. Another 0.25 brings the phase to a half, and the half width reaches its peak of 19. After a full second it is back at 15.

The distance is in unscaled sprite pixels and is multiplied by CharacterScale, so a large character pulses in proportion to its size. Vertically, the world placement multiplies its heights by Game1.ScreenRatioUpwardsMultiplier.Y, and the pulse has to do the same or the diagonal would look skewed compared with the rest of the frame. The top corners rise by that amount and the bottom corners drop by it, so the bottom pair dips slightly below the lifted foot line. The comment that puts them exactly on that line therefore has to be reworded.

The menu placement takes only a scale and a rectangle, so it needs an elapsed time from somewhere. An optional last parameter with a default of zero keeps every existing call compiling and simply does not advance the cycle. A menu that lays the quad out once keeps still brackets, and one that wants movement places it each frame and passes its frame time. With a rectangle 16 wide at scale 2, the half side is 18.4 today; at the peak of the same pulse it is 22.4. I add the pulse after the existing multiplication, so the 0.3 margin factor does not stretch it.

Off has to mean exactly today's result. While the distance is zero, the helper returns zero before touching the phase, and adding or subtracting zero leaves each coordinate as it was. Passing zero or a negative value for either setting turns the pulse off and resets the phase, so a later pulse starts from the resting position. Calling SetPulse again with positive values keeps the phase, so a caller may set it repeatedly without freezing the animation. The new settings show at the next placement, not at the moment of the call.

The class is marked Serializable, and a public highlightquad field on SmartObject suggests it may travel with saved objects. New serialized fields could upset older saves, so the three new floats carry NonSerialized. A quad read back has zeros in them, which is precisely the off state. The consequence is that a game wanting the pulse after loading must call SetPulse again, which seems right for a purely visual setting.

Two assumptions still have to be checked. DeltaTime is probably in seconds; if it is in another unit, the speed argument would need converting. The two update calls in SmartObject probably belong to alternative paths for one object; if both ran in the same frame, the pulse would go at double speed, though the default behaviour would not be affected.

A test should pin down that a quad without a pulse gives the same corners after many updates as after one, that the half width follows 15, 17 and 19 in the example above, and that a whole cycle returns to the start within float tolerance. It should also cover the menu with and without elapsed time, and confirm that switching the pulse off restores the resting corners at the next placement.

@@ -3,7 +3,8 @@
  * sprite at scale 4. UpdateHighlightQuad places the corners in world space from the character's
  * location, size and flight height. SetUpHighlightQuadForMenu places them as a square around (0,0)
  * for menus. DrawHighlightQuad renders whichever placement matches its DrawForMenu flag, so the
- * matching setup call must come first.
+ * matching setup call must come first. SetPulse makes the corners drift outwards and back again.
+ * Both setup calls apply the pulse when they place the corners, and it is off by default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,15 @@
     public class HighlightQuad
     {
         private GameObject TopLeft, TopRight, BottomLeft, BottomRight;
+
+        // The pulse is purely visual and is kept out of serialized data. A quad that is read back
+        // has zero in all three fields, which means no pulse.
+        [NonSerialized]
+        private float PulseDistance;
+        [NonSerialized]
+        private float PulseCyclesPerSecond;
+        [NonSerialized]
+        private float PulsePhase;
 
         public HighlightQuad()
         {
@@ -42,6 +52,26 @@
         }
 
         /// <summary>
+        /// Makes the corners drift outwards by up to Distance and back, CyclesPerSecond times a
+        /// second. Distance is in unscaled sprite pixels, so it grows with the character's scale.
+        /// Zero or less for either value turns the pulse off. Calling this again while a pulse is
+        /// running keeps its place in the cycle. The result shows at the next setup call.
+        /// </summary>
+        public void SetPulse(float Distance, float CyclesPerSecond)
+        {
+            if (Distance <= 0f || CyclesPerSecond <= 0f)
+            {
+                PulseDistance = 0f;
+                PulseCyclesPerSecond = 0f;
+                PulsePhase = 0f;
+                return;
+            }
+
+            PulseDistance = Distance;
+            PulseCyclesPerSecond = CyclesPerSecond;
+        }
+
+        /// <summary>
         /// Takes the field by ref because it assigns a new GameObject to it. The alpha and sprite
         /// set here are shared defaults that the constructor then overrides per corner.
         /// </summary>
@@ -53,6 +83,26 @@
             go.DrawRect = new Rectangle(182, 6, 3, 3);
             go.scale = 4f;
             go.DrawOrigin = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Moves the pulse on by DeltaTime seconds and returns how far out the corners are now, in
+        /// unscaled sprite pixels. Returns 0 while no pulse is set.
+        /// </summary>
+        float AdvancePulse(float DeltaTime)
+        {
+            if (PulseDistance <= 0f)
+            {
+                return 0f;
+            }
+
+            // Only the fraction of a cycle is kept, so precision holds over a long session.
+            PulsePhase += DeltaTime * PulseCyclesPerSecond;
+            PulsePhase -= (float)Math.Floor(PulsePhase);
+
+            // Swing is 0 at the start of a cycle, 1 half way through and 0 again at the end.
+            float Swing = 0.5f - 0.5f * (float)Math.Cos(PulsePhase * MathHelper.TwoPi);
+            return PulseDistance * Swing;
         }
 
 
@@ -67,20 +117,30 @@
             float RectHalfWidth = ((MonsterWidth + 4) / 2.0f) * CharacterScale;//find each corners respective location and offet it
             float RectHalfHeight = (HeadHeight * CharacterScale + (Game1.PixelScale * 3f)) * Game1.ScreenRatioUpwardsMultiplier.Y;
             float FlyingM = MonsterFlightHeight * CharacterScale* Game1.ScreenRatioUpwardsMultiplier.Y;
-             // The bottom corners sit at the lifted foot line, Location.Y - FlyingM. The top
-             // corners sit the full RectHalfHeight above them.
-             TopLeft.vLocation = new Vector2(Location.X - RectHalfWidth, Location.Y - FlyingM - RectHalfHeight);
-             TopRight.vLocation = new Vector2(Location.X + RectHalfWidth, Location.Y - FlyingM-RectHalfHeight);
-             BottomLeft.vLocation = new Vector2(Location.X - RectHalfWidth, Location.Y - FlyingM);
-             BottomRight.vLocation = new Vector2(Location.X + RectHalfWidth, Location.Y - FlyingM);
+            // The pulse pushes every corner outwards. Its vertical part follows the screen ratio
+            // like the other heights.
+            float PulseOutX = AdvancePulse(DeltaTime) * CharacterScale;
+            float PulseOutY = PulseOutX * Game1.ScreenRatioUpwardsMultiplier.Y;
+            RectHalfWidth += PulseOutX;
+             // Without a pulse the bottom corners sit at the lifted foot line, Location.Y - FlyingM,
+             // and the top corners the full RectHalfHeight above it. PulseOutY moves both pairs away.
+             TopLeft.vLocation = new Vector2(Location.X - RectHalfWidth, Location.Y - FlyingM - RectHalfHeight - PulseOutY);
+             TopRight.vLocation = new Vector2(Location.X + RectHalfWidth, Location.Y - FlyingM - RectHalfHeight - PulseOutY);
+             BottomLeft.vLocation = new Vector2(Location.X - RectHalfWidth, Location.Y - FlyingM + PulseOutY);
+             BottomRight.vLocation = new Vector2(Location.X + RectHalfWidth, Location.Y - FlyingM + PulseOutY);
         }
 
-        public void SetUpHighlightQuadForMenu(float CharacterScale, Rectangle drawrectan)
+        /// <summary>
+        /// Pass the frame time as DeltaTime and call this every frame to animate a pulse set with
+        /// SetPulse. Left at 0, the pulse does not move on.
+        /// </summary>
+        public void SetUpHighlightQuadForMenu(float CharacterScale, Rectangle drawrectan, float DeltaTime = 0f)
         {
             // Forms a square centred on (0,0). For example, a 16-wide rectangle at scale 2 gives a
-            // half side of 8·2.3 = 18.4. Drawing adds XWalkOffset to place it.
+            // half side of 8·2.3 = 18.4 before any pulse. Drawing adds XWalkOffset to place it.
             float RectHalfWidth = 0.5f*drawrectan.Width;
             RectHalfWidth *= CharacterScale+ 0.3f;
+            RectHalfWidth += AdvancePulse(DeltaTime) * CharacterScale;
             TopLeft.vLocation = new Vector2(-RectHalfWidth, -RectHalfWidth);
             TopRight.vLocation = new Vector2( RectHalfWidth, -RectHalfWidth);
             BottomLeft.vLocation = new Vector2(-RectHalfWidth, RectHalfWidth);
